The holiday listener answers requests, but the tests cannot see which years were asked for. Nothing checks that the lookup asks the service for the year of the date it is given, including a year the service does not know. The planning is also only exercised inside one year. A range that crosses New Year is never tried, so nobody checks that the month headers split at the year boundary and that holidays are looked up for both years. I want the listener to expose the years it served, and tests that use this, including a planning that spans 30 December to 2 January.

The HolidayListener fixture starts an HttpListener on a free loopback port and points PlanningHelper.JoursFeriesUrl at it. Its Serve loop cuts the year out of the request path and answers 2026 and 2027 with a JSON map of two May dates. Any other year gets a 404 and a plain-text body. The fixture keeps no trace of what it was asked. The tests can only judge the lookup by its results. IsJourFerie saying true for 14 May 2027 proves a matching date came back, but it does not show which year the helper actually requested.

That gap matters most for a planning whose range spans two calendar years. The one Planning test runs from 29 April to 15 May 2026, so everything happens within a single year. If Planning fetched holidays only for the year of DateDebut, that test would still pass. The code that splits months into header spans is also only exercised across an April/May boundary inside one year. December to January is the case where a month index wraps and a second year's holidays are needed, and it is never rendered.

I want the listener to record the year of every request and expose the recorded years read-only. The tests can then assert on them. The listener is a class fixture, so xUnit builds one instance for the class and can hand it to the test class constructor. PlanningTests therefore gets a constructor taking HolidayListener and keeps it in a field. BunitContext still gets its own parameterless base construction, so nothing else in the class changes.

For storage I use a ConcurrentQueue<string>. Serve runs on a background task started with Task.Run, and the tests read the collection from the test thread, so a plain List would be written and read from two threads without any synchronisation. ConcurrentQueue already implements IReadOnlyCollection<string>. The public property can return the queue typed as that interface, so tests can enumerate it but cannot enqueue. This needs a using for System.Collections.Concurrent, which the file does not have yet.

Where the year is recorded matters. If Serve enqueued after context.Response.Close(), a client could receive its answer, the test could check the collection, and the enqueue could still be pending on the listener thread. That would make the test flaky. So I enqueue right after the year is parsed, before any byte of the response is written. By the time the helper has its response, the year is already in the queue. A comment on that line says why it sits there.

I considered recording full paths instead of years. Every test question here is about years, though, and the path shape is already fixed by the Replace calls in Serve. Recording what Serve itself derives also keeps a malformed path visible: it would show up as an odd string in the queue rather than being hidden. I also considered asserting exact request counts or an exact sequence. PlanningHelper may well keep results per year, and the fixture is shared by every test in the class, so earlier tests may already have caused requests. Exact counts would depend on test order and on caching I should not pin down here. Assert.Contains is the honest check: the year must have been asked for at some point while the fixture lived.

In IsJourFerieAsksTheServiceForTheYear I add two checks after the existing ones. The queue must contain "2027", since the helper answered for 14 May and 13 May 2027. It must also contain "2031", since the JourFerieException carrying "année inconnue" came from the 404 for that year. Neither check loosens an existing assertion. They only confirm that the answers came from requests for the right year rather than from somewhere else.

The new Planning test renders from 30 December 2026 to 2 January 2027 with one task, "Inventaire", running from 31 December to 1 January in blue. It passes an empty Bulles list and a no-op EditTaskMethod. The existing test passes both, and leaving them null could trip Planning for a reason unrelated to what this test is about. It waits for the single row the same way the existing test waits for two, with the same ten-second limit, because rows only appear after the asynchronous holiday loading.

Now the expected values. The range holds four days, so there are four day headers: "30", "31", "01" and "02". They are unique text keys, so the same dictionary-by-text approach works. The month header row must have two spans, "2" for December and "2" for January. If the month computation did not handle the wrap, this is where it would show. For greyed days I work out the weekdays. 1 January 2026 is a Thursday, and 2026 has 365 days, so 31 December 2026 is also a Thursday. That makes 30 December a Wednesday, 1 January 2027 a Friday and 2 January 2027 a Saturday. The listener's holidays for both years are in May, so the only greyed header is "02". This matches the colour the existing test uses, #8c8c8f.

The same arithmetic checks the existing test's values. 1 May 2026 is day 121, and 120 mod 7 is 1 day after Thursday, so a Friday. That makes 2, 3, 9 and 10 May weekend days, as its comment says. The reasoning in the new test is therefore consistent with the one already trusted.

With the listener as it is today, this range could not show whether 2027 was requested. A Planning that only fetched 2026 would still grey "02", because that day is a weekend. The recorded years close that gap: after the render, the queue must contain both "2026" and "2027". 1 January 2027 is a Friday and no weekend, so Planning has to learn whether it is a holiday, and that answer can only come from the 2027 response. Because of the shared fixture, "2027" could already be in the queue from the lookup test, so this check is weaker than a fresh-listener check would be. It is still correct in any order, and the month spans and greyed days stand on their own.

I do not assert which cell indexes hold the task element. In the existing test, a six-day task yields elements at only three indexes, so the cell layout follows rules that I would be guessing at for a new range. The row's first element carrying the style "background-color:blue" is the same kind of check the existing test makes for "red", and that is enough to show the task landed in the row.

Last, comments that the change would make false need mending. The file header says the listener answers years and that "the Planning test" checks things. It should now also say that every request's year is recorded and that there are two Planning tests, one crossing New Year. The summary on PlanningTests says the fixture is created once and disposed afterwards. It should also say that the fixture is passed to the constructor so tests can read the requested years.

@@ -2,9 +2,11 @@
  * Tests the holiday lookup and the Planning grid against a local HTTP listener that plays the
  * holiday service. HolidayListener is a class fixture: it takes a free port, points
  * PlanningHelper.JoursFeriesUrl at it, and answers 2026 and 2027 with two dates each and any other
- * year with 404. The Planning test waits for rows that appear after asynchronous loading, then
- * checks month spans, greyed days and task cells.
+ * year with 404. It also records the year of every request, so tests can check which years were
+ * asked for. The Planning tests wait for rows that appear after asynchronous loading, then check
+ * month spans, greyed days and task cells, within one year and across New Year.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,13 @@
 public sealed class HolidayListener : IDisposable
 {
   private readonly HttpListener _listener = new HttpListener();
+  private readonly ConcurrentQueue<string> _years = new ConcurrentQueue<string>();
+
+  /// <summary>
+  /// Years cut out of every request path, in the order the requests arrived, including years
+  /// answered with 404.
+  /// </summary>
+  public IReadOnlyCollection<string> RequestedYears => _years;
 
   public HolidayListener()
   {
@@ -41,6 +50,8 @@
       var context = await _listener.GetContextAsync();
       // The year is cut out of the path /jours-feries/metropole/{year}.json.
       string year = context.Request.Url.AbsolutePath.Replace("/jours-feries/metropole/", "").Replace(".json", "");
+      // Recorded before answering, so a caller that already has its response finds the year here.
+      _years.Enqueue(year);
       bool known = year is "2026" or "2027";
       context.Response.StatusCode = known ? 200 : 404;
       // Known years get a JSON map from date to name. Other years get a plain-text body with
@@ -56,10 +67,14 @@
 
 /// <summary>
 /// IClassFixture creates one HolidayListener for all tests in this class and disposes it
-/// afterwards.
+/// afterwards. It is passed to the constructor so tests can read the years it was asked for.
 /// </summary>
 public class PlanningTests : BunitContext, IClassFixture<HolidayListener>
 {
+  private readonly HolidayListener _listener;
+
+  public PlanningTests(HolidayListener listener) => _listener = listener;
+
   /// <summary>
   /// Rows for the planning. Planning reads the name and dates through the property names passed as
   /// parameters.
@@ -75,6 +90,9 @@
     // For an unknown year, the 404 body becomes the JourFerieException message.
     var error = await Assert.ThrowsAsync<JourFerieException>(() => PlanningHelper.IsJourFerie(new DateTime(2031, 1, 1)));
     Assert.Equal("année inconnue", error.Message);
+    // The listener saw both years: 2027 answered with the list, 2031 with the 404.
+    Assert.Contains("2027", _listener.RequestedYears);
+    Assert.Contains("2031", _listener.RequestedYears);
   }
 
   [Fact]
@@ -125,4 +143,36 @@
     element.Click();
     Assert.Equal("Recette", edited);
   }
+
+  [Fact]
+  public void PlanningAcrossNewYearSplitsMonthsAndAsksForBothYears()
+  {
+    var cut = Render<Planning>(p => p
+      .Add(c => c.DateDebut, new DateTime(2026, 12, 30))
+      .Add(c => c.DateFin, new DateTime(2027, 1, 2))
+      .Add(c => c.Datas, new[]
+      {
+        new Tache("Inventaire", new DateTime(2026, 12, 31), new DateTime(2027, 1, 1), "blue")
+      })
+      .Add(c => c.Bulles, new List<string>())
+      .Add(c => c.NamePropriete, "Nom")
+      .Add(c => c.DateDebutPropriete, "Debut")
+      .Add(c => c.DateFinPropriete, "Fin")
+      .Add(c => c.EditTaskMethod, name => Task.CompletedTask));
+    cut.WaitForState(() => cut.FindAll(".planning-body-row").Count == 1, TimeSpan.FromSeconds(10));
+
+    // 30 December to 2 January spans 2 days of December and 2 of January.
+    Assert.Equal(new[] { "2", "2" }, cut.FindAll(".planning-header-months th[colspan]").Select(t => t.GetAttribute("colspan")));
+    var days = cut.FindAll(".planning-header-case").ToDictionary(t => t.TextContent, t => t.GetAttribute("style"));
+    Assert.Equal(new[] { "30", "31", "01", "02" }, days.Keys);
+    // 2 January 2027 is a Saturday. The listener's holidays for both years fall in May.
+    Assert.Equal(new[] { "02" }, days.Where(d => d.Value?.Contains("#8c8c8f") == true).Select(d => d.Key));
+    // Both years of the range were asked for. The fixture is shared, so earlier tests may have
+    // asked too; only presence is checked.
+    Assert.Contains("2026", _listener.RequestedYears);
+    Assert.Contains("2027", _listener.RequestedYears);
+
+    var element = cut.FindAll(".planning-body-row")[0].QuerySelector(".planning-body-element");
+    Assert.Equal("background-color:blue", element.GetAttribute("style"));
+  }
 }
